The fake commands-port host in the test harness always answers every command the same way: Status OK, Message "done", a fixed Time, and a Version only for Get_Status. Its only other mode is silent. So no test can check how the form handles a failed status, an odd message, a missing or different Version, or a host that closes the connection without answering. Tests need to script the host's answer per Operation, either once or for all later commands, and to read back the replies it actually sent. Behaviour when nothing is scripted must stay exactly as it is.

Today FakeHost accepts connections one after another on the loopback listener. It splits the incoming text on "</Command>" and records each command in Received. Unless it is silent, it writes back one Response per command. That Response is built inline: the Operation is pulled out with a regex, the Status is always OK, the Message is always "done", the Version element is added only when the Operation is Get_Status, and the Time is always "2026-01-02 03:04:05". So the only paths tests can reach are a host that always succeeds and a host that never answers. Every error-handling branch the form may have for a non-OK Status, or for a connection that closes mid-conversation, is out of reach without a real host.

The fix belongs in FakeHost itself, because answering commands is its whole job. I want tests to describe an answer and attach it to an Operation name. The answer is a small public class nested in FakeHost, with public fields Status, Message, Version, Time and Drop. Its field initialisers match today's fixed reply: "OK", "done", no Version, and the same Time string. A test then sets only the fields that matter, for example new FakeHost.Answer { Status = "ERROR", Message = "busy" }. I prefer public fields with initialisers to a constructor with many optional parameters. They read clearly at the call site and let a test change Time or Version alone.

Two ways of attaching an answer are useful. A standing answer, set by Script, applies to every later command with that Operation and replaces any earlier standing answer. A one-shot answer, queued by ScriptOnce, applies to the next matching command only. Several one-shots for the same Operation go out oldest first. A one-shot always wins over the standing answer, and the standing answer wins over the default. With this a test can say "fail the first Connect, then succeed" without timing tricks, which matters because the host answers at once on its own thread.

The default answer is still chosen per command, and it keeps today's rule: only Get_Status gets a Version, and that Version is "9.9". So when nothing is scripted, the reply bytes are exactly what the inline code produced before. I checked this by concatenating the pieces. For Get_Status the new formatting gives "<Response><Operation>Get_Status</Operation><Status>OK</Status><Message>done</Message><Version>9.9</Version><Time>2026-01-02 03:04:05</Time></Response>", which is the old string. For Connect it gives the same string without the Version element, as before. The existing JobTests assertions, such as "Operation: Get_Status" appearing in ResponseListbox, therefore keep passing.

With a script the result differs as intended. Suppose a test calls ScriptOnce("Get_Status", new FakeHost.Answer { Status = "ERROR", Message = "busy" }) and the form then sends two Get_Status commands. The first reply is "<Response><Operation>Get_Status</Operation><Status>ERROR</Status><Message>busy</Message><Time>2026-01-02 03:04:05</Time></Response>". It has no Version, because a scripted answer carries exactly the Version it was given, and this one was given none. The second reply falls back to the default and carries Version 9.9 again. I want a scripted answer to replace the whole reply rather than merge with the default. Otherwise a test could not produce a Get_Status reply without a Version.

The Drop flag covers a host that goes away. When the chosen answer has Drop set, nothing is written. Serve stops reading that connection, closes the client, and goes back to AcceptTcpClient for the next one. Internally a local dropped flag does this. The flag is tested at the head of both the read loop and the command-splitting loop, so the loops end naturally and reach the existing client.Close() call. This avoids a second Close path or a goto. The command that triggers the drop is still recorded in Received, because recording happens before the answer is chosen. Any further commands already sitting in the same buffer are discarded unrecorded, which is what a closed socket would do to them. I note that in the comment on the splitting loop, so nobody expects them in Commands().

The read variable is now assigned on the right of an && in the while condition. C# definite assignment treats it as assigned whenever the condition is true, so using it inside the body still compiles. The same holds for end in the inner loop.

Tests also need to see what the host said, not just what it heard. A sent list records every reply text just before it is written. A Replies() method hands back a copy under the list's own lock, the same pattern Commands() uses for Received. Copying matters here too: Serve keeps appending on its thread while a test iterates. A dropped command adds nothing to the sent list. So a test can tell a drop from an answer by comparing Commands().Count with Replies().Count.

The two script dictionaries are touched from the test thread, through Script and ScriptOnce, and from the Serve thread, through Next. Both are guarded by one lock, taken on the standing dictionary. A single lock keeps the rule "queued first, then standing" atomic, so a ScriptOnce racing with a command cannot leave the queue half-consulted. The default answer is built outside the lock, since it depends only on op.

Silent mode is untouched. The silent branch still records the command, stops the listener on the second command overall, and continues before any answer is chosen. So a scripted answer on a silent host is simply never used, and the existing test that expects exactly two commands on a silent host sees the same behaviour. I will not make scripting override silence. Silence means "never answer", and mixing the two would blur what each test is checking.

An Operation-less command still yields an empty op, as the existing comment says. I extend that comment to say that an answer scripted under the empty string applies to such commands. This falls out of using op as the dictionary key, and it lets a test exercise replies to malformed commands. Status, Message, Version and Time are inserted without escaping. That is deliberate: a test may want to send a broken or unusual Response body to see how the form copes, and the default values contain nothing that needs escaping anyway.

I considered a callback instead of data, a Func<string, string> from command to reply text. It is more general, but it pushes the XML layout of the Response into every test and makes the default easy to get subtly wrong. Named fields keep the one layout in one formatting method next to the default. Someone who really needs raw ASCII bytes can still put them in Message.

Documentation has to follow. The file header says FakeHost answers each command with a fixed Response, which stops being true. The class summary says it answers each command with a Response for its Operation and should now mention scripting and dropping. The comment after the read loop should say that a dropped connection is closed there too. Dispose keeps its comment, since it still does not close a connection being read.

A test for this should pin down several things. Unscripted replies equal the old fixed strings byte for byte. A ScriptOnce answer is used once and then the default returns. A Script answer persists across commands and connections. One-shots beat the standing answer. A Drop answer records the command, sends nothing, and leaves the host accepting a fresh connection, so the form's next command still gets answered.

@@ -1,9 +1,10 @@
 /*
  * Test helpers: reflection calls into Form1's private handlers, fields and list boxes, a builder
  * for IMB packet bytes in the layout ParseIMBfile reads, and FakeHost, a loopback TCP server for
- * the commands port. FakeHost records every command text it takes. Unless it is silent, it answers
- * each command at once with a fixed Response, so the form's commands can be checked without a real
- * host.
+ * the commands port. FakeHost records every command text it takes and every reply it sends. Unless
+ * it is silent, it answers each command at once with a Response: the fixed OK answer by default, or
+ * one a test has scripted for that Operation, which may also close the connection unanswered. So the
+ * form's commands, and its handling of failures, can be checked without a real host.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Plays the M3 host's commands port on 127.0.0.1: takes connections one after another, keeps
-    /// each command text it receives, and answers each with a Response for its Operation.
+    /// each command text it receives, and answers each with a Response for its Operation. Script
+    /// and ScriptOnce change the answer for an Operation; Replies gives back what was sent.
     /// </summary>
     sealed class FakeHost : IDisposable
     {
@@ -138,6 +140,28 @@
         readonly Thread thread;
         readonly bool silent;
         public readonly List<string> Received = new List<string>();
+        // Each reply text sent, in order, kept under its own lock like Received.
+        readonly List<string> sent = new List<string>();
+        // Answers used once each, oldest first, before any standing answer for the same Operation.
+        // Both dictionaries are guarded by the lock on standing.
+        readonly Dictionary<string, Queue<Answer>> once = new Dictionary<string, Queue<Answer>>();
+        // Answers kept for every later command with that Operation.
+        readonly Dictionary<string, Answer> standing = new Dictionary<string, Answer>();
+
+        /// <summary>
+        /// One scripted answer. The fields start as the default OK answer without a Version, so a
+        /// test sets only what it needs. The texts go into the Response as they are, unescaped.
+        /// </summary>
+        public sealed class Answer
+        {
+            public string Status = "OK";
+            public string Message = "done";
+            // Null leaves the Version element out.
+            public string Version;
+            public string Time = "2026-01-02 03:04:05";
+            // True closes the connection after the command instead of sending a Response.
+            public bool Drop;
+        }
 
         // silent: answers nothing and stops listening after the second command.
         public FakeHost(bool silent = false)
@@ -160,6 +184,36 @@
             // Returns a copy, so a caller can go through the list while Serve keeps adding to it.
             lock (Received)
                 return new List<string>(Received);
+        }
+
+        // Sets the answer for every later command with this Operation, replacing any earlier one.
+        public void Script(string operation, Answer answer)
+        {
+            lock (standing)
+                standing[operation] = answer;
+        }
+
+        // Queues an answer for the next command with this Operation only. Queued answers go out in
+        // the order they were queued, ahead of the standing one.
+        public void ScriptOnce(string operation, Answer answer)
+        {
+            lock (standing)
+            {
+                Queue<Answer> queue;
+                if (!once.TryGetValue(operation, out queue))
+                {
+                    queue = new Queue<Answer>();
+                    once[operation] = queue;
+                }
+                queue.Enqueue(answer);
+            }
+        }
+
+        public List<string> Replies()
+        {
+            // A copy, as in Commands. A dropped command adds nothing here.
+            lock (sent)
+                return new List<string>(sent);
         }
 
         void Serve()
@@ -173,14 +227,18 @@
                     StringBuilder text = new StringBuilder();
                     byte[] buff = new byte[4096];
                     int read;
-                    while ((read = stream.Read(buff, 0, buff.Length)) > 0)
+                    // Set when a scripted answer drops the connection: reading stops and the loop
+                    // goes back to accepting.
+                    bool dropped = false;
+                    while (!dropped && (read = stream.Read(buff, 0, buff.Length)) > 0)
                     {
                         text.Append(Encoding.ASCII.GetString(buff, 0, read));
                         int end;
                         // The number 10 is the length of "</Command>", so each command keeps its
                         // closing tag. Several commands in one read are handled one by one, and a
-                        // partial command waits for more bytes.
-                        while ((end = text.ToString().IndexOf("</Command>")) >= 0)
+                        // partial command waits for more bytes. After a dropped command the rest
+                        // of the buffer is discarded and not recorded.
+                        while (!dropped && (end = text.ToString().IndexOf("</Command>")) >= 0)
                         {
                             string command = text.ToString(0, end + 10);
                             text.Remove(0, end + 10);
@@ -194,18 +252,24 @@
                                     listener.Stop();
                                 continue;
                             }
-                            // If there is no Operation element, op is empty and is echoed as such.
-                            // The Status and Time are always the same, and only Get_Status gets a
-                            // Version.
+                            // If there is no Operation element, op is empty and is echoed as such;
+                            // an answer scripted for the empty Operation applies to it.
                             string op = Regex.Match(command, "<Operation>(.*)</Operation>").Groups[1].Value;
-                            string version = op == "Get_Status" ? "<Version>9.9</Version>" : "";
-                            byte[] reply = Encoding.ASCII.GetBytes("<Response><Operation>" + op + "</Operation><Status>OK</Status><Message>done</Message>"
-                                + version + "<Time>2026-01-02 03:04:05</Time></Response>");
+                            Answer answer = Next(op);
+                            if (answer.Drop)
+                            {
+                                dropped = true;
+                                continue;
+                            }
+                            string replyText = Format(op, answer);
+                            lock (sent)
+                                sent.Add(replyText);
+                            byte[] reply = Encoding.ASCII.GetBytes(replyText);
                             stream.Write(reply, 0, reply.Length);
                         }
                     }
-                    // Read returning 0 means the client closed. The loop then waits for the next
-                    // connection.
+                    // Read returning 0 means the client closed; a dropped connection is closed here
+                    // too. The loop then waits for the next connection.
                     client.Close();
                 }
             }
@@ -214,6 +278,30 @@
             }
         }
 
+        // The answer for one command: a queued one first, then the standing one, then the default,
+        // where the Status and Time are always the same and only Get_Status gets a Version.
+        Answer Next(string op)
+        {
+            lock (standing)
+            {
+                Queue<Answer> queue;
+                if (once.TryGetValue(op, out queue) && queue.Count > 0)
+                    return queue.Dequeue();
+                Answer scripted;
+                if (standing.TryGetValue(op, out scripted))
+                    return scripted;
+            }
+            return new Answer { Version = op == "Get_Status" ? "9.9" : null };
+        }
+
+        // The default answer gives exactly the fixed Response text the host has always sent.
+        static string Format(string op, Answer answer)
+        {
+            string version = answer.Version == null ? "" : "<Version>" + answer.Version + "</Version>";
+            return "<Response><Operation>" + op + "</Operation><Status>" + answer.Status + "</Status><Message>" + answer.Message + "</Message>"
+                + version + "<Time>" + answer.Time + "</Time></Response>";
+        }
+
         public void Dispose()
         {
             // Serve ends at its next accept. A connection that is being read is not closed here.
